The UI shake component can only disturb one property at a time: an object jitters in position or pulses in scale. A designer who wants an icon to wobble by rotating, or to jitter and pulse at the same moment, has no setting for it. Please let the component also shake rotation in the plane of the UI, and shake position and scale together, with the scale strength set separately, since the two use very different units. Every shaken property must return to its resting value after each shake. Objects already configured for position or scale must behave as they do now.

The component offers two styles, Shake and Scale, and everything downstream assumes that exactly one property moves. The launch branch calls either ExecuteScaleCommand or ExecuteShakeCommand, and the reset branch writes either localScale or localPosition. A rotational wobble is therefore impossible, and so is a jitter that also pulses.

The deeper cause is the storage rather than the branches. There is a single m_InitialVector, filled in Awake with localScale for the Scale style and localPosition for anything else. One vector can describe the resting state of one property only, so a combined style has nowhere to keep the second value. I need to widen that storage before a further style makes sense.

I replace it with three private fields: position and scale as Vector3, and rotation as a Quaternion. Awake fills all three without looking at the style. That is three cheap reads, and the start-up code no longer has to know which styles exist. I keep localRotation rather than Euler angles because writing the same quaternion back avoids a conversion and its ambiguities.

The alternative the code suggests is to put two copies of the component on one object, one per style. That gives some combination today, but each copy has its own timer, delay and duration, so keeping them in step means entering the same numbers twice. It also does nothing for rotation. One component with one clock is the better owner for a combined effect.

I also consider turning the style into a set of flags. That would be flexible, but Unity serializes an enum as its number, and Shake is currently 0 and Scale is 1. As flags, 0 would naturally mean nothing at all, and existing scenes and prefabs would change meaning. Appending Rotate and ShakeAndScale gives them 2 and 3 and leaves the old numbers alone. I put a comment on the enum so that nobody reorders it later.

The combined style raises a units problem. Position strength is in distance units, where a value like 8 is a modest jitter on a canvas, while a scale strength of 8 would be absurd. One pair of bounds cannot serve both, so I add a second serialized pair that only ShakeAndScale reads. The existing pair keeps its names, which matters because renaming a serialized field would lose the values already stored.

To let the two pairs share one implementation, ExecuteScaleCommand takes its bounds as parameters. The Scale style passes m_MinScopeDisCommand and m_MaxScopeDisCommand, the same two values it reads now, and the combined style passes the new pair. The single random draw used for both x and y stays, so the pulse remains uniform in the plane. The method is private, so no other class has to follow the new signature.

For rotation I add a sibling method that calls iTween.ShakeRotation with the first pair of bounds, read as degrees. Only the z component is non-zero. Turning a flat UI element around x or y would tip it out of its plane, which looks like a distortion rather than a wobble, so I do not expose those axes.

Take the combined style with resting position (100, 50, 0), resting scale (1, 1, 1), both position bounds at 8 and both scale bounds at 0.1. Under the present lines the closest choice is Shake: the position shake starts, the scale is never touched, and the reset writes only (100, 50, 0). Under the new lines the same launch also passes (0.1, 0.1, 0) to iTween.ShakeScale with the same duration, and the reset writes both (100, 50, 0) and (1, 1, 1).

Take Scale next, with both bounds at 0.2 and a resting scale of (1, 1, 1). Today iTween.ShakeScale receives (0.2, 0.2, 0) and the reset writes (1, 1, 1) to localScale. Afterwards the amount, the duration and the restored value are identical; only the way the bounds reach the method differs. For Rotate with both bounds at 5, iTween.ShakeRotation receives (0, 0, 5) and the reset puts back the saved localRotation.

The reset has to stay selective. It would be simpler to write back all three values every time, but an object that only shakes its position may well have its scale or rotation driven by another script, and an unconditional write would fight that. So localScale is restored only for Scale and ShakeAndScale, localRotation only for Rotate, and localPosition for everything except Scale and Rotate. That last condition also preserves the present fallback, where any value other than Scale is treated as position.

Some edges deserve a thought. Objects that already exist get zero for the new scale bounds, so someone who switches to ShakeAndScale sees no pulse until those are filled in, which is a safe default. If the style is changed in the Inspector during play, each reset now writes a value that belongs to its own property, whereas the single vector could put a position into localScale. Changing it in the middle of a shake can still leave the earlier property unrestored, and I accept that for a tuning session.

The combined style starts two iTween shakes on one object in the same frame. They act on different properties, so they should probably run side by side without cancelling each other, but this still has to be checked in a scene with the iTween version the project carries. The timer is set once before the launch branch and m_sucExecutedCommand once after it, so both shakes share a start and a single reset ends them.

A play-mode test should use equal minimum and maximum bounds so that the amounts are predictable. It should check for each of the four styles that the intended properties are back at their resting values after the reset, and that a property outside the style keeps a value assigned during the shake. It should also pin the enum numbers 0 and 1 for Shake and Scale, since existing assets depend on them. A visual check of the rotation around z completes the picture.

@@ -1,15 +1,16 @@
 /*
- * Makes a UI object shake in position or scale again and again with iTween. Every Update,
+ * Makes a UI object shake in position, scale or rotation, or in position and scale together, again
+ * and again with iTween. Every Update,
  * ExecuteCommandManage switches between two phases. When more than m_OnceDelayCommand seconds have
  * passed since the last start, it launches a random shake and sets m_sucExecutedCommand. When more
- * than m_OncePersistentTimeCommand seconds have passed since that start, it restores the value
+ * than m_OncePersistentTimeCommand seconds have passed since that start, it restores the values
  * saved in Awake and clears the flag. One cycle therefore lasts roughly the delay plus the
  * duration.
  */
 using UnityEngine;
 
 /// <summary>
-/// UI物体加载该脚本执行具体的震动和缩放动作
+/// UI物体加载该脚本执行具体的震动、缩放和旋转动作
 /// </summary>
 public class ItweenCommonApply : MonoBehaviour
 {
@@ -17,15 +18,21 @@
     /// 展示风格
     /// Shake为震动风格
     /// Scale为缩放大小风格
+    /// Rotate为旋转风格（只绕Z轴）
+    /// ShakeAndScale为震动同时缩放风格
+    /// Scenes and prefabs store the number, so new styles go at the end and the order must stay.
     /// </summary>
     private enum EDisStyle
     {
         Shake,
         Scale,
+        Rotate,
+        ShakeAndScale,
     }
 
     /// <summary>
-    /// Picks the property that is shaken and saved: Scale uses localScale, any other value uses
+    /// Picks the properties that are shaken and restored: Scale uses localScale, Rotate uses
+    /// localRotation, ShakeAndScale uses localPosition and localScale, and any other value uses
     /// localPosition.
     /// </summary>
     [SerializeField]
@@ -39,19 +46,30 @@
     [SerializeField]
     private bool m_FirstExecutedImmediately;                //是否第一次直接执行
     /// <summary>
-    /// The two scope values bound UnityEngine.Random.Range for each shake's strength.
+    /// The two scope values bound UnityEngine.Random.Range for each shake's strength. Rotate reads
+    /// them as degrees; ShakeAndScale uses them for the position only.
     /// </summary>
     [SerializeField]
     private float m_MinScopeDisCommand;                     //最小执行范围
     [SerializeField]
     private float m_MaxScopeDisCommand;                     //最大执行范围
+    /// <summary>
+    /// Bound the scale strength of ShakeAndScale, because position and scale need very different
+    /// magnitudes. The other styles ignore them.
+    /// </summary>
+    [SerializeField]
+    private float m_MinScaleScopeCommand;                   //震动同时缩放时的最小缩放范围
+    [SerializeField]
+    private float m_MaxScaleScopeCommand;                   //震动同时缩放时的最大缩放范围
 
     //风格控制
     private float m_LastExecuteCommandTime;                 //上一次执行命令的时间跨度
     /// <summary>
-    /// Holds the resting value that ResetCommand restores after every shake.
+    /// Hold the resting values. After every shake ResetCommand restores those the style shakes.
     /// </summary>
-    private Vector3 m_InitialVector;                        //存储初始向量（针对不同展示风格调用不同向量）
+    private Vector3 m_InitialPosition;                      //存储初始位置
+    private Vector3 m_InitialScale;                         //存储初始缩放
+    private Quaternion m_InitialRotation;                   //存储初始旋转
     private bool m_sucExecutedCommand = false;              //是否已经成功执行相应动作
 
     void Awake()
@@ -70,15 +88,10 @@
         }
 
         //初始化向量                
-        if (m_DisStyleCommand == EDisStyle.Scale)
-        {
-            // Captured before any shake so later resets return to the untouched value.
-            m_InitialVector = transform.localScale;
-        }
-        else
-        {
-            m_InitialVector = transform.localPosition;
-        }
+        // Captured before any shake so later resets return to the untouched values.
+        m_InitialPosition = transform.localPosition;
+        m_InitialScale = transform.localScale;
+        m_InitialRotation = transform.localRotation;
     }
 
     void Update()
@@ -98,10 +111,10 @@
     }
 
     //执行缩放动作
-    private void ExecuteScaleCommand()
+    private void ExecuteScaleCommand(float minScope, float maxScope)
     {
         //产生随机缩放范围一个Vector类型变量
-        float randomScale = UnityEngine.Random.Range(m_MinScopeDisCommand, m_MaxScopeDisCommand);
+        float randomScale = UnityEngine.Random.Range(minScope, maxScope);
         // One random number is used for x and y so the scale shake stays uniform in the plane; z
         // gets 0.
         Vector3 RandomVector = new Vector3(randomScale, randomScale, 0);
@@ -110,17 +123,35 @@
         iTween.ShakeScale(gameObject, RandomVector, m_OncePersistentTimeCommand);
     }
 
+    //执行旋转动作
+    private void ExecuteRotateCommand()
+    {
+        //产生随机旋转角度（单位为度）
+        float randomAngle = UnityEngine.Random.Range(m_MinScopeDisCommand, m_MaxScopeDisCommand);
+        // Only z is used: turning around x or y would tip the flat UI object out of its plane.
+        Vector3 RandomVector = new Vector3(0, 0, randomAngle);
+
+        //执行旋转动作
+        iTween.ShakeRotation(gameObject, RandomVector, m_OncePersistentTimeCommand);
+    }
+
     //重置初始化
     private void ResetCommand()
     {
-        if (m_DisStyleCommand == EDisStyle.Scale)
+        // Only the properties the style shakes are written, so other scripts may drive the rest.
+        // Snapping back clears any offset the iTween shake leaves behind.
+        if (m_DisStyleCommand == EDisStyle.Scale || m_DisStyleCommand == EDisStyle.ShakeAndScale)
         {
-            // Snapping back clears any offset the iTween shake leaves behind.
-            transform.localScale = m_InitialVector;
+            transform.localScale = m_InitialScale;
         }
-        else
+
+        if (m_DisStyleCommand == EDisStyle.Rotate)
         {
-            transform.localPosition = m_InitialVector;
+            transform.localRotation = m_InitialRotation;
+        }
+        else if (m_DisStyleCommand != EDisStyle.Scale)
+        {
+            transform.localPosition = m_InitialPosition;
         }
     }
 
@@ -137,11 +168,20 @@
                 m_LastExecuteCommandTime = Time.time;
                 if (m_DisStyleCommand == EDisStyle.Scale)
                 {
-                    ExecuteScaleCommand();
+                    ExecuteScaleCommand(m_MinScopeDisCommand, m_MaxScopeDisCommand);
+                }
+                else if (m_DisStyleCommand == EDisStyle.Rotate)
+                {
+                    ExecuteRotateCommand();
                 }
                 else
                 {
                     ExecuteShakeCommand();
+                    if (m_DisStyleCommand == EDisStyle.ShakeAndScale)
+                    {
+                        // Both shakes start together and share one duration and one reset.
+                        ExecuteScaleCommand(m_MinScaleScopeCommand, m_MaxScaleScopeCommand);
+                    }
                 }
                 m_sucExecutedCommand = true;
             }
